The department list handles failure badly. If a reload comes back without a department list, the code breaks while building the new rows and the user gets no explanation. This is worst right after an add, edit or delete, because a stale list invites repeating the action. In that case, keep the current rows and say the list could not be loaded; after a change, also say the change itself went through. Modify and Delete with nothing selected should ask for a selection instead of doing nothing. A search that fails must not stop later searches from working.

I start with what a load does. LoadData sends the GetList request and, inside the SaftyInvoke callback, passes quabevoResponse.Infos straight to the ObservableCollection constructor. That constructor does not accept null. If the response object arrives but carries no list, the callback throws an ArgumentNullException before InitInfoCollectionView is reached. The rows stay as they were, but only by accident, and nothing in this code tells the user why.

The same load also runs after every successful change. The delete callback, NewCompleted and ModifyCompleted each clear SearchString, call LoadData and show a success popup. When that reload brings no list, the user reads that the department was added and then looks at rows that do not contain it. The natural reaction is to add it again. So a failure at this point needs a different message from a failure on opening the list: it has to say that the change is done and only the display is behind.

That shapes the solution. I keep the public parameterless LoadData as the entry point and let it call a private overload that takes the message to show if the list is missing. I prefer this to an optional parameter on the public method, because the interface this class implements may well declare LoadData without parameters, and an optional parameter would not satisfy such a declaration. A separate overload leaves existing calls alone.

In the callback I test Infos before touching it. If it is null, the popup shows the supplied message and the callback returns, so InitInfoCollectionView is not called and the existing rows are deliberately kept. The alternative is to treat a missing list as an empty one, but that would blank the screen and suggest that every department is gone. An empty list that is actually present still goes through the normal path and shows no rows. Whether the server ever sends null to mean "no departments" still has to be checked. If it does, the message would be too gloomy, though still better than the exception it replaces.

Take an add as the example. The detail view hands back a Department and the reload answers with Infos set to null. At present SearchString is cleared, the request goes out, "AddedSuccessfully" appears, and the callback throws in the ObservableCollection constructor. With the new code the same "AddedSuccessfully" appears, the rows stay, and "Message_AddedButListNotRefreshed" tells the user what happened. If Infos holds two departments, both versions build a two-item collection and pass it to InitInfoCollectionView.

The three completion paths share the same clear, reload and announce sequence, and each now needs a pair of messages. I put that sequence in one private method, ReloadAfterChange, which takes the success text and the stale-list text. The order inside it stays as it is today: clear SearchString, start the reload, then show the success popup. I considered holding the success popup until the reload has answered, but then a reload that never answers would hide the fact that the save worked, which is the very confusion I want to remove.

The order of the two popups depends on when the response arrives. The request is probably asynchronous, so the success message normally comes first and the stale-list message follows. If the answer came back synchronously, the order would flip. That is why the stale-list texts are worded to stand alone: each one names the change that succeeded as well as the refresh that did not.

The filter has a different kind of fault. FilterInfos sets _isFilterInfos to true, runs the filter and base.FilterInfos, and only then sets the flag back to false. If either step throws, the last assignment is skipped. The guard at the top returns whenever the flag is set, so from then on every search on this instance is silently ignored, even after the cause has gone away.

Suppose SearchString is "a", the user presses Return, and base.FilterInfos throws once. Today the flag stays true, and when the user then types "b" and presses Return the method leaves at the guard, so the rows never change. With the work in a try block and the reset in finally, the first exception still travels up as before, but the flag is false again and the search for "b" runs normally. I do not catch the exception here, because swallowing it would hide a real defect, and this method has no sensible recovery beyond releasing its own flag.

Modify and Delete both ask GetCurrentInfo for the selected department and return without a word when there is none. To the user, the command looks broken. Each now shows a popup asking for a selection and then returns, so no detail view opens and no confirmation dialog appears. The two texts differ so that the message matches the command that was used. The buttons may already be disabled without a selection, in which case this simply covers any other route into the commands.

All new texts follow the style of the existing "Message_DeleteSuccessfully" and "Message_ModifySuccessfully". Those look like keys that are probably translated somewhere, so the new ones likely need matching entries in the same place. Until then I expect the popup to show the raw text, which is at least readable. The existing success texts, including "AddedSuccessfully" without the prefix, stay exactly as they are.

There are limits I accept. The delete callback receives x and does not look at it, and I leave that alone: whether the request helper calls back at all after a refused delete has to be checked there, and guessing at the meaning of x could turn good deletes into reported failures. Likewise, a response of a different type probably never reaches the inner callback, because SaftyInvoke is typed to QuabevoDepartmentListResponse, so the new message covers a list response without a list and nothing wider. Also, when a reload fails after a change, SearchString is already cleared while the rows may still be narrowed; pressing Return in the empty box then applies the show-everything filter.

As far as callers go, I know that a container for departments and one for purchase requisitions both assign DepartmentListManagerViewModel as their list view model. They keep the same class and the same public members, and both benefit from the clearer failures without any work on their side.

A test should pin down four things. A response with null Infos leaves the collection view untouched and shows the load message, or the matching stale-list message after an add, edit or delete. A response with an empty list still replaces the rows and shows no failure. An exception thrown during filtering reaches the caller, and the next filter call does its work. Modify and Delete without a selection show their own message and neither open a child view nor send a request.

@@ -42,11 +42,26 @@
 
         public void LoadData()
         {
+            LoadData("Message_LoadDepartmentFailed");
+        }
+
+        // failureMessage is what the user reads when the response brings no department list.
+        private void LoadData(string failureMessage)
+        {
             this.QuabevoRequest(QuabevoDepartmentRequestInfo.GetList, x => x.SaftyInvoke<QuabevoDepartmentListResponse>(
                 quabevoResponse =>
                 {
-                    // Each load copies the response's Infos into a new ObservableCollection and
-                    // rebuilds the collection view from it, replacing the previous data.
+                    // Without a list the rows already shown are kept; emptying them would suggest
+                    // that there are no departments.
+                    if (quabevoResponse.Infos == null)
+                    {
+                        MessagePopUpPanel.Show(failureMessage);
+                        return;
+                    }
+
+                    // Otherwise the load copies the response's Infos into a new
+                    // ObservableCollection and rebuilds the collection view from it, replacing the
+                    // previous data.
                     var data = new ObservableCollection<Department>(quabevoResponse.Infos);
                     InitInfoCollectionView(data);
                 }));
@@ -61,23 +76,31 @@
             // loaded or while a filter pass is already running.
             if ((!ReferenceEquals(e, null) && e.Key != Key.Return) || ReferenceEquals(InfoCollectionView, null) ||
                 _isFilterInfos) return;
-            // The flag turns away nested calls until it is cleared after base.FilterInfos returns.
+            // The flag turns away nested calls until this pass ends.
             _isFilterInfos = true;
 
-            if (string.IsNullOrEmpty(SearchString))
+            try
             {
-                // A null or empty search shows every department.
-                InfoCollectionViewFilter((p) => true);
+                if (string.IsNullOrEmpty(SearchString))
+                {
+                    // A null or empty search shows every department.
+                    InfoCollectionViewFilter((p) => true);
+                }
+                else
+                {
+                    // Otherwise a department stays visible when its DepartmentName satisfies
+                    // CompareContains against SearchString.
+                    InfoCollectionViewFilter((p) => p.SaftyGetProperty<bool, Department>(info => info.DepartmentName.CompareContains(SearchString)));
+                }
+
+                base.FilterInfos(e);
             }
-            else
+            finally
             {
-                // Otherwise a department stays visible when its DepartmentName satisfies
-                // CompareContains against SearchString.
-                InfoCollectionViewFilter((p) => p.SaftyGetProperty<bool, Department>(info => info.DepartmentName.CompareContains(SearchString)));
+                // The flag is cleared even when the pass throws; left set, it would turn away
+                // every later search.
+                _isFilterInfos = false;
             }
-
-            base.FilterInfos(e);
-            _isFilterInfos = false;
         }
 
         public override void New()
@@ -96,7 +119,10 @@
             var info = GetCurrentInfo();
 
             if (info == null)
+            {
+                MessagePopUpPanel.Show("Message_SelectDepartmentToModify");
                 return;
+            }
             var viewModel = ClassFactory.GetInstance<IDepartmentDetailViewModel>();
             viewModel.DetailViewModelMode = DetailViewModelMode.Modify;
             // The lambda captures the selected department so that ModifyCompleted receives both
@@ -110,7 +136,10 @@
         {
             var info = GetCurrentInfo();
             if (info == null)
+            {
+                MessagePopUpPanel.Show("Message_SelectDepartmentToDelete");
                 return;
+            }
             var result = MessageDialogView.ShowWarning(SelfView, "Message_ConfirmDelete?",
                                                               MessageDialogButton.YesNo);
             // Only an explicit No cancels; any other dialog result goes on to delete.
@@ -118,10 +147,8 @@
                 return;
             this.QuabevoRequest(() => QuabevoDepartmentRequestInfo.Delete(info.Id), x =>
             {
-                // Clearing SearchString means a later filter pass shows the full reloaded list.
-                SearchString = null;
-                LoadData();
-                MessagePopUpPanel.Show("Message_DeleteSuccessfully");
+                ReloadAfterChange("Message_DeleteSuccessfully",
+                                  "Message_DeletedButListNotRefreshed");
             });
         }
 
@@ -133,9 +160,8 @@
             var backInfo = obj as Department;
             if (backInfo == null)
                 return;
-            SearchString = null;
-            LoadData();
-            MessagePopUpPanel.Show("AddedSuccessfully");
+            ReloadAfterChange("AddedSuccessfully",
+                              "Message_AddedButListNotRefreshed");
         }
 
         public void ModifyCompleted(object obj, Department currentInfo)
@@ -146,9 +172,18 @@
             var backInfo = obj as Department;
             if (backInfo == null)
                 return;
+            ReloadAfterChange("Message_ModifySuccessfully",
+                              "Message_ModifiedButListNotRefreshed");
+        }
+
+        // Runs after a change has gone through. staleListMessage has to say so as well, because a
+        // user who sees only a failed reload may repeat the change.
+        private void ReloadAfterChange(string successMessage, string staleListMessage)
+        {
+            // Clearing SearchString means a later filter pass shows the full reloaded list.
             SearchString = null;
-            LoadData();
-            MessagePopUpPanel.Show("Message_ModifySuccessfully");
+            LoadData(staleListMessage);
+            MessagePopUpPanel.Show(successMessage);
         }
 
         private void UpdateEmployeeDepartment(Department info)
